GeneralPropertyChanged tells a subscriber when the chart's background colour is set, but nothing is raised when the border style or the font is set. Code that keeps something in step with the chart's look therefore goes stale after those two edits. Setting any of these three properties of the chart itself should notify, with the chart fully updated by then. Header, footer and legend settings should stay silent.

GeneralPropertyChanged has a general name and hands the whole chart to its handlers, yet its only trigger is the ChartBackcolor setter. ChartBorderStyle assigns m_Chart.BorderStyle and stops there. ChartFont assigns the font to the chart and to both axes and also stops. A subscriber that mirrors the chart's appearance hears about one kind of edit and silently misses the other two, although BackColor, BorderStyle and Font are all set directly on the chart. The cause is simply that the raise sits inline in one setter and was never shared.

Take a chart with BorderStyle.None and one subscribed handler. Setting ChartBorderStyle to FixedSingle today leaves the chart with the new border and the handler called zero times; afterwards the handler runs once and reads FixedSingle from the chart it receives. Likewise, setting ChartFont to a 12-point font today updates the chart, AxisX and AxisY with no call at all. With the new lines the same three assignments happen first, then one call follows. Setting ChartBackcolor still gives exactly one call, after the colour is stored.

I want the null check and the raise in one private method that the three setters call, rather than two more copies of the inline condition. Subscribing to the chart's own change events would be another route, but it would also fire for changes that never pass through this class, which is a wider contract than the event has now. I leave the header, footer and legend setters alone: they configure separate parts of the chart, and the comments should say plainly that they do not notify, so nobody reads the event as covering everything.

Order matters most in ChartFont. If the raise came straight after m_Chart.Font, a handler reading the axes could find the old font there, so it has to come after the AxisY assignment, and only once. I do not compare old and new values: ChartBackcolor raises today even when the same colour is assigned again, and the other two should behave the same way. An existing handler will now also run for border and font changes. It probably reads what it needs from the chart it is given, so an extra call should be harmless, but subscribers still have to be checked for any that assume the colour changed. A handler that itself sets ChartFont or ChartBorderStyle through this class would now cause a nested call, which is worth looking for in the same check.

LineDiagramForm constructs this class with LineChart, and neither the constructor nor the event's type needs to change for it. A test should count calls for each of the three setters, expect exactly one each, and check inside the font handler that the chart and both axes already carry the new font. It should also set a property with no subscriber and expect no exception, and confirm that a legend or header change still raises nothing. The class comment and the event's summary both say that only the background colour notifies, so both need correcting.

@@ -2,9 +2,9 @@
  * Lets a property grid edit the look of a C1Chart. Each property reads and writes straight through
  * to the wrapped chart or its header, footer or legend, so the chart holds all the state and this
  * class keeps none of its own. The attributes give localized category, display-name and
- * description keys plus a fixed display order from 0 to 10. Only a change of background colour
- * raises GeneralPropertyChanged and passes the chart along; every other setter changes the chart
- * without notice.
+ * description keys plus a fixed display order from 0 to 10. Setting the background colour, border
+ * style or font raises GeneralPropertyChanged and passes the chart along; the header, footer and
+ * legend setters change the chart without notice.
  */
 using System.ComponentModel;
 
@@ -30,8 +30,12 @@
         {
             get { return m_Chart.BackColor; }
             // The chart is updated before the event fires, so handlers that read the chart see the
-            // new colour; the null check skips raising when nobody has subscribed.
-            set { m_Chart.BackColor = value; if (GeneralPropertyChanged != null) GeneralPropertyChanged(m_Chart); }
+            // new colour.
+            set
+            {
+                m_Chart.BackColor = value;
+                OnGeneralPropertyChanged();
+            }
         }
 
         [TordeVel.GlobalizedProperty(CategoryId = "CHART_PROPERTIES", DisplayNameId = "CHARTBORDERPROP", DescriptionId = "CHARTBORDERPROPDESCR")]
@@ -39,7 +43,11 @@
         public System.Windows.Forms.BorderStyle ChartBorderStyle
         {
             get { return m_Chart.BorderStyle; }
-            set { m_Chart.BorderStyle = value; }
+            set
+            {
+                m_Chart.BorderStyle = value;
+                OnGeneralPropertyChanged();
+            }
         }
 
         [TordeVel.GlobalizedProperty(CategoryId = "CHART_PROPERTIES", DisplayNameId = "CHARTFONTPROP", DescriptionId = "CHARTFONTPROPDESCR")]
@@ -56,6 +64,8 @@
                 m_Chart.Font = value;
                 m_Chart.ChartArea.AxisX.Font = value;
                 m_Chart.ChartArea.AxisY.Font = value;
+                // Raised once, after both axes are updated, so handlers never see mixed fonts.
+                OnGeneralPropertyChanged();
             }
         }
 
@@ -126,10 +136,20 @@
         }
 
         /// <summary>
-        /// Only the ChartBackcolor setter raises this; border, font, header, footer and legend
-        /// changes never do, and being internal, it can only be subscribed to from within the same
-        /// assembly.
+        /// The ChartBackcolor, ChartBorderStyle and ChartFont setters raise this; header, footer and
+        /// legend changes never do, and being internal, it can only be subscribed to from within the
+        /// same assembly.
         /// </summary>
         internal event GeneralPropertyChangedHandler GeneralPropertyChanged;
+
+        /// <summary>
+        /// Passes the chart to the subscribers; does nothing when nobody has subscribed. Setters
+        /// call it last, once the chart holds the new value.
+        /// </summary>
+        private void OnGeneralPropertyChanged()
+        {
+            if (GeneralPropertyChanged != null)
+                GeneralPropertyChanged(m_Chart);
+        }
     }
 }
